Once a file has been sent in full, the upload still waits while the service processes it, and that wait can last up to two hours. During it, a single progress request that is dropped, times out or comes back with a server error fails the whole upload: progress falls to zero and everything has to be sent again, even though the service may be working on the batch normally.

Waiting should survive an interruption of a few minutes and carry on once the service answers. A refused request, or an outage that does not end, must still fail with the underlying error.

The waiting phase is a loop that runs while the stopwatch is under ProgressTimeout, which is two hours. Each pass awaits GetProgress and then looks at the Result of the reply. Nothing stands between that call and the catch in Upload, so whatever GetProgress throws ends the upload on the spot. The catch disposes the file stream, sets progress to 0 and hands the exception to the queued file.

GetProgress throws for two very different reasons. PostAsJsonAsync throws when the connection fails or the request times out, and EnsureSuccessStatusCode throws for every status outside the success range. The first says nothing about the batch, and neither does a 503 while the service restarts. A 404 or a 401, on the other hand, is a real answer, and asking again is unlikely to change it. The present code treats all of these alike, and that is the cause of the problem.

The cost is lopsided. By this point every chunk has gone out and only the reporting is left. With waits that settle at 60 seconds, a two hour wait can hold more than a hundred polls, and one unlucky request among them discards a transfer that may have taken far longer than the outage. Repeating a poll is cheap and safe by comparison, because the loop already posts the same batch id over and over as its normal work.

So I want to separate "no answer" from "an answer I do not like", and repeat only the former. GetProgress is the right place to tell them apart, since it alone sees the status code. HttpRequestException as EnsureSuccessStatusCode throws it does not reliably carry the status on every version of the platform, and I do not want to parse its message. I let GetProgress return a small private object that holds either the Answer or the Outage, and let it go on throwing for everything else.

The classification is a local flag that starts as true and is set from the status once a response arrives: 500 and above counts as an outage, anything lower does not. The catch then turns the exception into an outage only if the flag still holds and the exception is an HttpRequestException or a TaskCanceledException, which is how HttpClient reports a timeout. A malformed address or a body that cannot be parsed therefore still fails at once, exactly where it fails now.

Some services answer 500 for a permanent fault, and I accept that such a fault now takes about five minutes to surface instead of no time. The status alone cannot tell a crash that clears up from one that does not, and the bounded delay costs much less than another full transfer.

The repeating goes into a method of its own between the loop and GetProgress, rather than into the loop. The simpler alternative is a try around the call in the loop that just moves on to the next pass. That shares the loop's delay, so a brief drop late in a long batch would wait the full 60 seconds before the next try. With its own delay, the retry starts again at 2 seconds and grows through 4, 8, 16 and 32 up to 60, the same progression the loop uses. It also leaves the loop's handling of the reply alone, so an error the service reports about the batch in Result is never mistaken for an outage, whatever type of exception it carries.

I bound the outage by time and not by a number of tries. Five tries would mean half a minute when the connection is refused immediately, but several minutes when each request hangs until it times out. Five minutes is a judgement: probably long enough for a service restart or a network change, and short beside the two hours already allowed. The clock starts when the first unanswered poll has failed, so at least one repeat always follows, even if that first request hung for a long time before giving up.

Take a poll that meets a 503 while the next one would succeed. Today EnsureSuccessStatusCode throws, the stream is disposed, progress becomes 0 and the queued file receives the error. With the change, the status gives 503 >= 500, GetProgress returns an outage, the retry waits 2 seconds and asks again, and the loop receives the second reply as if nothing had happened. A poll answered with 404 behaves the same before and after: 404 is below 500, the flag is false, and the exception goes straight to the catch in Upload.

Now take a service that goes down for good and refuses each connection at once. The present code fails on the first refusal. The new code tries again at roughly 2, 6, 14, 30, 62, 122, 182, 242 and 302 seconds. At 242 the limit of 300 is not yet reached, and at 302 it is, so the tenth refusal ends the upload with its own exception. I rethrow it through ExceptionDispatchInfo so that its type, message and stack trace still point at the request that failed; a plain throw of a stored exception would reset the trace.

There is one interaction with ProgressTimeout. The loop tests it only between passes, and a pass can now last as long as an outage. An outage that begins just before the two hours are up can therefore run about five minutes past them, and if it never ends, the queued file gets the connection error instead of the timeout one. Feeding the remaining time into the retry would avoid that, but it would cut the tolerance short just when the batch has waited longest. I prefer to say so in the comment on ProgressTimeout, which otherwise would no longer be accurate.

While an outage lasts, progress is not updated, so it simply stays at the last value reported. The file stream also stays open a little longer when the outage proves permanent, because the catch that disposes it is reached later. Neither the polling loop's condition nor the retry consults the cancellation callback. Giving up on a batch the service already holds in full is a separate decision, and I leave it alone.

The class is registered as a single instance, so several uploads may well go through the same object. For that reason the stopwatch and the delay are locals of the retry method, and only the fixed limit is static. TestAvailibility, which BatchUploadProcessor asks before choosing this method, keeps its meaning. Sending chunks also keeps failing at once: whether the service tolerates the same position twice has to be checked on its side first, whereas a progress poll carries no such doubt.

Tests should pin down the boundary between the two kinds of failure. A 503 followed by a normal reply must complete without raising an error or resetting progress, and so must a dropped connection followed by a normal reply. A 404 must fail after exactly one request. A reply whose Result carries an exception must fail without a repeat, even if that exception is an HttpRequestException. An unending outage should raise the last connection error and not the timeout text; that case probably needs the limit shortened through reflection, since it is a private static field.

@@ -4,7 +4,8 @@
  * caller until it ends. It reports progress, errors and cancellation through the queued file
  * instead of throwing. The three request helpers share the same headers: the temporary identity
  * token, the escaped service address and the batch id as StickyServer. Chunk upload fills 0 to 90
- * percent of progress, and server-side processing fills 91 to 100.
+ * percent of progress, and server-side processing fills 91 to 100. A poll that gets no answer is
+ * repeated for a few minutes, so a short outage does not discard a file that is already sent.
  */
 using WebCapture.Contracts;
 using WebCapture.Contracts.Domain;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Polling stops with a timeout error once this much time has passed after the last chunk
-        /// was sent.
+        /// was sent. It is checked only between answered polls, so an outage that is under way can
+        /// carry polling past it by about PollOutageLimit.
         /// </summary>
         private static TimeSpan ProgressTimeout = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// How long the service may leave polls unanswered, counted from the first one that failed.
+        /// The next failure after that ends the upload.
+        /// </summary>
+        private static TimeSpan PollOutageLimit = TimeSpan.FromMinutes(5);
 
         private CaptureLogger _logger;
 
@@ -131,10 +140,11 @@
                     var delay = 1;
 
                     // Polls until the service reports 100 or ProgressTimeout elapses, waiting 2,
-                    // 4, 8, 16, 32 and then 60 seconds between polls.
+                    // 4, 8, 16, 32 and then 60 seconds between answered polls. Unanswered polls are
+                    // repeated inside GetProgressThroughOutage and do not affect this delay.
                     while (!isDone && stopWatch.Elapsed < ProgressTimeout)
                     {
-                        var progressResponse = await GetProgress(queuedFile.AppsUri, queuedFile.AppsKLPBUploadToken, queuedFile.BatchID);
+                        var progressResponse = await GetProgressThroughOutage(queuedFile.AppsUri, queuedFile.AppsKLPBUploadToken, queuedFile.BatchID);
 
                         if (progressResponse.Result != null)
                         {
@@ -177,8 +187,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures from reading, posting or polling end here: the stream is disposed,
-                    // progress is reset, and the error is passed to the queued file and logged.
+                    // Failures from reading or posting, refused polls and outages that outlast
+                    // PollOutageLimit end here: the stream is disposed, progress is reset, and the
+                    // error is passed to the queued file and logged.
                     queuedFile.FileStream.Dispose();
                     queuedFile.UpdateProgress(0);
                     queuedFile.TriggerError(e);
@@ -251,7 +262,51 @@
             }
         }
 
-        private async Task<BatchProgressResultData> GetProgress(string appsUri, string token, Guid batchId)
+        /// <summary>
+        /// Outcome of one poll: Outage is set when the service gave no usable answer, and Answer
+        /// holds the Data of the reply otherwise.
+        /// </summary>
+        private class PollAttempt
+        {
+            public BatchProgressResultData Answer { get; set; }
+            public Exception Outage { get; set; }
+        }
+
+        /// <summary>
+        /// Polls until the service answers and returns that answer. When PollOutageLimit has passed
+        /// without one, the last failure is thrown. Refusals such as 404 are not repeated.
+        /// </summary>
+        private async Task<BatchProgressResultData> GetProgressThroughOutage(string appsUri, string token, Guid batchId)
+        {
+            // Runs from the first failure on, so at least one repeat follows however long the first
+            // poll took to fail.
+            var outageWatch = new Stopwatch();
+            var delay = 1;
+
+            while (true)
+            {
+                var poll = await GetProgress(appsUri, token, batchId);
+
+                if (poll.Outage == null)
+                {
+                    return poll.Answer;
+                }
+
+                if (outageWatch.Elapsed >= PollOutageLimit)
+                {
+                    // Keeps the stack trace of the failed request, which a plain throw would reset.
+                    ExceptionDispatchInfo.Capture(poll.Outage).Throw();
+                }
+
+                // Has no effect when the watch is already running.
+                outageWatch.Start();
+                delay = Math.Min(delay * 2, 60);
+
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+            }
+        }
+
+        private async Task<PollAttempt> GetProgress(string appsUri, string token, Guid batchId)
         {
                         using (var httpc = new HttpClient())
             {
@@ -261,14 +316,31 @@
                 httpc.DefaultRequestHeaders.Add("X-CSRF-URI", Uri.EscapeUriString(appsUri));
                 httpc.DefaultRequestHeaders.Add("StickyServer", batchId.ToString());
                 
-                // The batch id is posted as the JSON body. The Data of the reply carries the
-                // Progress and any error result that Upload checks.
-                var response = await httpc.PostAsJsonAsync(uri, batchId);
-                response.EnsureSuccessStatusCode();
-
-                var contentResponse = await response.Content.ReadAsAsync<BatchProgressResult>();
-
-                return contentResponse.Data;
+                // Holds until a response arrives; after that only a 5xx status counts as an outage.
+                var isOutage = true;
+
+                try
+                {
+                    // The batch id is posted as the JSON body. The Data of the reply carries the
+                    // Progress and any error result that Upload checks.
+                    var response = await httpc.PostAsJsonAsync(uri, batchId);
+                    isOutage = (int)response.StatusCode >= 500;
+                    response.EnsureSuccessStatusCode();
+
+                    var contentResponse = await response.Content.ReadAsAsync<BatchProgressResult>();
+
+                    return new PollAttempt { Answer = contentResponse.Data };
+                }
+                catch (Exception e)
+                {
+                    // HttpClient reports a timeout as a TaskCanceledException.
+                    if (!isOutage || !(e is HttpRequestException || e is TaskCanceledException))
+                    {
+                        throw;
+                    }
+
+                    return new PollAttempt { Outage = e };
+                }
             }
         }
 
